Comparing two K-factors always compares their Ids as well, so the same gain stored under different Ids on two systems cannot be checked for equal content. Let callers ask for a comparison that disregards the Id. Existing comparisons must give the same results as today.

EntityDiff takes only the other KFactor, and for any non-null argument it starts with an Id entry before going on to Name, Description and Value. Id says which record this is, while the other fields say what the gain is. A caller who wants to know whether two records describe the same gain has no way to say so, and must pick the Id entry out of the result afterwards.

I want the choice to sit beside the comparison itself, as a second EntityDiff that takes an includeId flag. The one-argument form stays and passes true, so the Diff method, which ends in EntityDiff(otherObject), still reaches the Id comparison. Giving the existing method an optional parameter would be shorter, but it changes its signature, and the one-argument form is probably required by an interface and may be overridden in subclasses. Dropping Id from the comparison altogether would change what present callers get.

Take two K-factors with different Ids, both named "K1" with the same description and a Value of 1.25. Today the call compares the Ids along with everything else, so the result probably holds one Id entry; the name RejectNullList suggests that DiffProperty.Create gives null for equal values and that the list drops it. With includeId false the Id comparison never happens, and the result should be empty. If the second Value is 1.30 instead, the Value entry appears either way, and only the Id entry depends on the flag.

A null argument keeps giving an empty diff, because the null check still encloses every comparison, whatever the flag. The order also holds: Id comes first when it is included, then Name. Tests should pin down that the one-argument call and includeId true agree for differing Ids, that false leaves out only the Id entry while a changed Value is still reported, and that null gives an empty list for both flag values.

@@ -44,11 +44,27 @@
 
         public virtual IList<IDiffProperty> EntityDiff(KFactor other)
         {
+            return EntityDiff(other, true);
+        }
+
+        /// <summary>
+        /// Diff two K factors, optionally disregarding their Ids. Leaving out the Id allows
+        /// the same gain stored under different Ids to be compared by content.
+        /// </summary>
+        /// <param name="other">K factor to compare with, null gives an empty diff</param>
+        /// <param name="includeId">true to compare the Ids as well</param>
+        /// <returns></returns>
+        public virtual IList<IDiffProperty> EntityDiff(KFactor other, bool includeId)
+        {
             var diff = new RejectNullList();
 
             if (other != null)
             {
-                diff.Add(DiffProperty.Create("Id", this.Id, other.Id));
+                if (includeId)
+                {
+                    diff.Add(DiffProperty.Create("Id", this.Id, other.Id));
+                }
+
                 diff.Add(DiffProperty.Create("Name", this.Name, other.Name));
                 diff.Add(DiffProperty.Create("Description", this.Description, other.Description));
                 diff.Add(DiffProperty.Create("Value", this.Value, other.Value));
